When an order is split by percentage, only the last part ever absorbs a change. With four parts of 25, raising the first to 40 leaves 40, 25, 25 and 10, and a value typed into the last part is overwritten at once. Someone who wants one payer to cover more and the rest to share equally must work out every figure by hand. Offer a bindable option, off by default, that divides the leftover evenly among the parts not edited and lets the last part be edited too. The total must stay 100, and screens that leave the option off must behave as today.

The rule I have to work with sits in Recalculate. It adds up every part but the last and writes 100 minus that sum into the last one. Item_PropertyChanged calls it on every Percentage change, whichever part the change came from. So the last part is never really an input: it is a result that happens to look like the other parts.

Four parts show the awkwardness. They start at 25 each, and setting the first to 40 makes the sum of the first three 90, so the last becomes 10. The total is right, but one person gains the whole benefit of the first payer's generosity while two others still pay 25. If somebody then types 20 into the last part, the handler runs Recalculate, the first three still sum to 90, and the 20 turns back into 10.

What is missing is knowledge of which parts were set on purpose. Recalculate only sees numbers, and a 25 that came from the equal split looks the same as a 25 somebody chose. Any fair sharing has to tell these apart, so I want the view model to remember edited parts, and to treat the remaining ones as free to move.

I make this an option named SpreadRemainder rather than a new rule for everybody. MoreActionViewModel reads this view model back from a dialog result, and SplitByPercentageFragment is built on it; both get the present behaviour as long as they do not set the property. A bool property that raises OnPropertyChanged follows the pattern SplitQuantity already uses, so a view can bind a switch to it. Changing it runs Recalculate straight away, so the numbers match the mode as soon as it flips.

A simpler idea would be to share the leftover among all parts except the one just changed, with no memory at all. That breaks on the second edit: after setting the first of four to 40 and then the second to 30, the first would be pulled down to 23. Remembering edits gives 40, 30, 15 and 15 instead, which is what a person typing those two values expects. The handler's sender is the part that changed, so recording it there needs nothing new from the model.

The memory is a list ordered from oldest edit to newest, because there is a case where every part has been edited and nothing is left to absorb the difference. With two parts this happens quickly: set the first to 60 and the second becomes 40, then set the second to 30. Both are now marked, and honouring both would leave a total of 90. In that case the oldest edit gives way, so the first part becomes 70 and the newest value stands. Editing a part again moves it to the end of the list, so it is always the stalest choice that yields. If there were ever only one part, its own mark would be dropped and it would go to 100, which is the only total that works.

Writing shares raises the same Percentage notifications that mark edits. Without protection, the first share written would be recorded as a deliberate value and the calculation would start again in the middle of its own loop. A flag held while the shares are written makes the handler return early, and a finally block clears it, so an exception from a listener cannot leave the view model deaf to later changes.

With the option off I leave the re-entry as it is. Writing the last part still comes back through the handler, which now also marks that part as edited. It was computed and not chosen, so the off path removes it from the list after writing it. The marks on the other parts stay, and that is deliberate: with 40, 25, 25 and 10 showing, turning the option on keeps the 40 and moves the others to 20 each, instead of forgetting the edit that was already made.

Rounding follows the convention the equal split already has. The share is an integer division, and the last free part takes what is left over. Three parts start at 33, 33 and 34. Setting the first to 50 gives 50, 33 and 17 today; with the option on it gives 50, 25 and 25. Setting the first to 51 leaves 49, so the other two get 24 and 25. A fresh list with no edits comes out as 33, 33 and 34 in both modes.

Edits that add up to more than 100 still produce negative numbers. Today the last part goes negative; with spreading, the free parts share the shortfall, so 70 and 50 in a split of four leave -10 for each of the other two. I considered dropping older edits until the sum fits, but that would silently change a number the user typed, and the first edit alone can exceed 100 anyway. Keeping the overshoot visible matches the existing rule, and I state it in the comment on the new method.

Choosing a new SplitQuantity above 1 builds new parts, so the remembered edits are cleared just before the new list goes in. A quantity of 1 or less does not reach that branch and keeps the old list, and the marks then rightly stay with it. I also compute the free parts and the fixed sum from Items, so a leftover mark for a part no longer in the list cannot distort the total. The comparison relies on the list's normal equality, which is probably by reference for these models but still has to be checked.

Tests should pin down both modes. With the option off, four parts with the first set to 40 must still give 40, 25, 25 and 10, and an edit to the last part must still be overwritten. With it on, the same edit must give 40, 20, 20 and 20, and a following edit of the last to 30 must give 40, 15, 15 and 30. I would add the two-part case where the older edit yields, the switch turned on after an edit, a quantity change that forgets earlier edits, and a check that the total is 100 after each step.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of percentage parts for splitting an order, kept adjusted so the parts add up to
  * 100. Setting SplitQuantity rebuilds the list with equal parts. Every part's Percentage change is
- * hooked so that Recalculate can give the last part whatever the others leave. The constructor
- * starts with two parts of 50.
+ * hooked so that Recalculate can give the last part whatever the others leave or, with
+ * SpreadRemainder on, share it among the parts that have not been edited. The constructor starts
+ * with two parts of 50.
  */
 using cyleTec.DomainModels.Commerce;
 using cyleTec.Models;
@@ -20,6 +21,10 @@
         #region Private Properties
 
         int _splitQuantity;
+        bool _spreadRemainder;
+        bool _isSpreading;
+        // Parts whose percentage was set by hand, from the oldest edit to the newest.
+        readonly List<PercentageSplitModel> _editedItems = new List<PercentageSplitModel>();
 
         #endregion
 
@@ -54,9 +59,29 @@
                         {
                             data.Add(new PercentageSplitModel(parcel));
                         }
+                        // The new parts start without any edits.
+                        _editedItems.Clear();
                         Items = data;
                         Recalculate();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the parts that have not been edited share the remainder equally. When false,
+        /// which is the default, the last part alone takes it.
+        /// </summary>
+        public bool SpreadRemainder
+        {
+            get { return _spreadRemainder; }
+            set
+            {
+                if (_spreadRemainder != value)
+                {
+                    _spreadRemainder = value;
+                    OnPropertyChanged("SpreadRemainder");
+                    Recalculate();
                 }
             }
         }
@@ -85,7 +110,18 @@
         void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Percentage")
+            {
+                // Shares written while spreading are not edits.
+                if (_isSpreading)
+                    return;
+                PercentageSplitModel edited = sender as PercentageSplitModel;
+                if (edited != null)
+                {
+                    _editedItems.Remove(edited);
+                    _editedItems.Add(edited);
+                }
                 Recalculate();
+            }
         }
 
 
@@ -101,10 +137,16 @@
         /// Sums every part except the last and sets the last part to the remainder. For example,
         /// four parts of 25 with the first changed to 40 give 100 - 40 - 25 - 25 = 10 for the last.
         /// If the other parts exceed 100, the last part goes negative. Any change made to the last
-        /// part is overwritten on the next run.
+        /// part is overwritten on the next run. With SpreadRemainder on, the unedited parts share
+        /// the remainder instead.
         /// </summary>
         public void Recalculate()
         {
+            if (SpreadRemainder)
+            {
+                SpreadOverUneditedParts();
+                return;
+            }
             int total = 0;
             int index = -1;
             PercentageSplitModel last;
@@ -119,6 +161,42 @@
             {
                 last.Percentage = 100 - total;
                 OnDataChanged(last);
+                // Its value is computed here, so it never counts as edited.
+                _editedItems.Remove(last);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the edited parts and divides the rest of 100 equally among the others; the last of
+        /// those takes the rounding difference. For example, four parts of 25 with the first
+        /// changed to 40 give 40, 20, 20 and 20. If the edited parts exceed 100, the others go
+        /// negative.
+        /// </summary>
+        void SpreadOverUneditedParts()
+        {
+            // When every part is edited none could take the remainder, so the oldest edit gives way.
+            while (_editedItems.Count > 0 && this.Items.All(p => _editedItems.Contains(p)))
+                _editedItems.RemoveAt(0);
+
+            List<PercentageSplitModel> free = this.Items.Where(p => !_editedItems.Contains(p)).ToList();
+            if (free.Count == 0)
+                return;
+
+            int rest = 100 - this.Items.Where(p => _editedItems.Contains(p)).Sum(p => p.Percentage);
+            int share = rest / free.Count;
+            _isSpreading = true;
+            try
+            {
+                for (int i = 0; i < free.Count; i++)
+                {
+                    bool isLast = i == free.Count - 1;
+                    free[i].Percentage = isLast ? rest - share * i : share;
+                    OnDataChanged(free[i]);
+                }
+            }
+            finally
+            {
+                _isSpreading = false;
             }
         }
 
